Each lamp overview row covers an ID range of any size, but its burn-in fails and strike bin figures are plain counts. Rows of different size cannot be compared without working out percentages by hand. The overview row should offer the number of lamps in its range, burn-in fails as a percentage of them, how many lamps were strike tested and what share of the range that is, and each strike bin as a percentage of the lamps tested. A percentage with nothing to divide by should be empty, not zero. Existing values and exported worksheets must stay as they are.

The row model identifies its lamps with LampIDStart and LampIDFinish and then carries raw integers such as BurnInFails and the five strike counts. Nothing on the row says how many lamps the range holds, so a count has no scale beside it. A reader has to subtract two IDs, remember to add one, and divide, for every row they want to compare. That is the gap I want to close, and everything needed to close it is already on the row.

Burn-in shows the problem best. The comment on BurnInFails says ten or more turns the cell red, and LampCellStyler does test for BurnInFails >= 10, whatever the range size. Take one row for lamps 1001 to 1100 with 9 fails and another for 2001 to 3000 with 12 fails. Today the first row offers 9 and the second 12, and only the second reaches the red limit. With the new members the first row gives a LampCount of 100 and a BurnInFailRate of 9, while the second gives 1000 and 1.2. The raw counts and the colouring stay the same, but the row that is proportionally worse can now be recognised.

The strike figures need two different denominators. How much of the range was strike tested is a question about LampCount, while how the voltages are spread is a question about the lamps that were tested. Dividing the bins by the whole range would mix the two, and a partly sampled range would look as if it had low values everywhere. So StrikeTested adds the five bins, StrikeCoverage relates that sum to the range, and the five share properties relate each bin to the sum. For the 1001 to 1100 row with bins 1, 4, 20, 12 and 3, the total is 40, the coverage 40 percent, and the shares 2.5, 10, 50, 30 and 7.5.

I considered filling these values where the rows are built and giving the model ordinary settable properties. That would let a percentage drift from the counts it describes, and every producer of rows would have to remember the same arithmetic. Get-only properties computed from the row's own values cannot disagree with them, and existing object initialisers keep compiling because there is nothing new to set. The cost is a small sum and division on each read, which is negligible for a grid row.

Empty denominators need a deliberate answer. A row whose strike test has not happened has zeros in all five bins, and dividing zero by zero as doubles gives NaN, while reporting 0 would claim a measured result. The helper therefore returns null when the whole is zero or less, which a grid will probably render as a blank cell. Coverage is different: with a known range and no strikes it is truly 0 percent, and the same helper gives that because the denominator there is LampCount. The yield column already has to deal with NaN in the styler, and I do not want to add more values that need that care.

LampCount has its own corner cases. The range is inclusive, so a start and finish of 1001 means one lamp and the formula must add one. A row where neither ID has been filled in has both at 0, and the plain formula would call that one lamp, so I require a finish above zero. A finish below the start is also treated as no lamps, which leaves the rates empty instead of negative. This assumes every ID in the range stands for a lamp, which is probably how ranges are assigned but is worth confirming with whoever supplies the rows.

I round to two decimals in the helper. One decimal would turn a single failure in 5000 lamps into 0.0, which hides exactly the kind of event the column is meant to show, whereas two decimals give 0.02. I do not clamp at 100: if the recorded fails or strike counts exceed the range, a figure above 100 is a useful sign that the IDs or counts are wrong. It also means the rounded shares may not add up to exactly 100 in every row, which is acceptable for display.

Worksheets written from this type should keep their present columns, since someone may rely on their positions. Passed already carries XLColumn with Ignore set to true, so I use the same attribute on every computed member. The header comment says only Passed is kept out, so it has to mention the computed columns too. The comment about strike fields being labelled with a voltage bin also needs narrowing, because the strike total and coverage are strike fields without a bin.

For the grid itself I give each new member a Display name, using the bin label followed by a percent sign in brackets for the shares. If the grid generates its columns from the type, they will appear next to the data they explain; if the columns are declared by hand, the page will need to add them, which still has to be checked. LampCellStyler reads only existing members such as GasFillJig, BurnInFails and LampOutputYield, and none of those changes name, type or value.

Tests should pin the inclusive count, including a one-lamp range, and a count of zero for both unset and reversed IDs. They should check the burn-in example at 9 and 1.2, and the strike example with its total, coverage and five shares. A row with a valid range and no strikes should give 0 coverage but null shares, which fixes the difference between the two denominators. Last, inserting rows into a worksheet should produce the same columns as before, because a missing attribute on one property would otherwise go unnoticed.

@@ -1,7 +1,9 @@
 /*
  * One row of the lamp overview grid per order and lamp ID range, grouping gas-fill, burn-in,
- * output-test, strike-test and comment data. Display names label the columns, and the ClosedXML
- * XLColumn attribute keeps Passed out of worksheets written from this type. LampCellStyler colours
+ * output-test, strike-test and comment data. The lamp count, strike total and percentages are
+ * computed from the row's own values, so that ranges of different size can be compared. Display
+ * names label the columns, and the ClosedXML XLColumn attribute keeps Passed and the computed
+ * columns out of worksheets written from this type. LampCellStyler colours
  * the jig, yield, average output and burn-in fail cells from these values.
  */
 using System.ComponentModel.DataAnnotations;
@@ -17,6 +19,13 @@
     public int LampIDStart { get; set; }
     [Display(Name = "Lamp ID Finish")]
     public int LampIDFinish { get; set; }
+    /// <summary>
+    /// Lamps in the inclusive ID range, or 0 when the range is unset or reversed.
+    /// </summary>
+    [Display(Name = "Lamp Count")]
+    [XLColumn(Ignore = true)]
+    public int LampCount =>
+        LampIDFinish > 0 && LampIDFinish >= LampIDStart ? LampIDFinish - LampIDStart + 1 : 0;
 
 
     //---Gas-Fill---
@@ -49,6 +58,12 @@
     /// </summary>
     public int BurnInFails { get; set; }
     /// <summary>
+    /// Burn-in fails as a percentage of LampCount, or null when the range holds no lamps.
+    /// </summary>
+    [Display(Name = "Burn-in Fails (%)")]
+    [XLColumn(Ignore = true)]
+    public double? BurnInFailRate => PercentOf(BurnInFails, LampCount);
+    /// <summary>
     /// LampCellStyler shows values below 90, or NaN, in red.
     /// </summary>
     [Display(Name = "Overall Yield (%)")]
@@ -65,7 +80,20 @@
     [Display(Name = "Lamp Strike Date")]
     public DateTime LampStrikeDate { get; set; }
     /// <summary>
-    /// Each strike field is labelled with a voltage bin, matching the column names of the Bin
+    /// Sum of the five strike bin counts.
+    /// </summary>
+    [Display(Name = "Strike Tested")]
+    [XLColumn(Ignore = true)]
+    public int StrikeTested =>
+        StrikeMinusZero + StrikeTwoNine + StrikeThree + StrikeThreeOne + StrikeThreeTwo;
+    /// <summary>
+    /// Strike tested lamps as a percentage of LampCount, or null when the range holds no lamps.
+    /// </summary>
+    [Display(Name = "Strike Tested (%)")]
+    [XLColumn(Ignore = true)]
+    public double? StrikeCoverage => PercentOf(StrikeTested, LampCount);
+    /// <summary>
+    /// Each strike bin count is labelled with its voltage bin, matching the column names of the Bin
     /// properties in PowerBiTemplate106.
     /// </summary>
     [Display(Name = "0")]
@@ -78,6 +106,25 @@
     public int StrikeThreeOne { get; set; }
     [Display(Name = "3.2")]
     public int StrikeThreeTwo { get; set; }
+    /// <summary>
+    /// Each strike share is its bin count as a percentage of StrikeTested, not of LampCount, and
+    /// is null when no lamps were strike tested.
+    /// </summary>
+    [Display(Name = "0 (%)")]
+    [XLColumn(Ignore = true)]
+    public double? StrikeMinusZeroShare => PercentOf(StrikeMinusZero, StrikeTested);
+    [Display(Name = "2.9 (%)")]
+    [XLColumn(Ignore = true)]
+    public double? StrikeTwoNineShare => PercentOf(StrikeTwoNine, StrikeTested);
+    [Display(Name = "3 (%)")]
+    [XLColumn(Ignore = true)]
+    public double? StrikeThreeShare => PercentOf(StrikeThree, StrikeTested);
+    [Display(Name = "3.1 (%)")]
+    [XLColumn(Ignore = true)]
+    public double? StrikeThreeOneShare => PercentOf(StrikeThreeOne, StrikeTested);
+    [Display(Name = "3.2 (%)")]
+    [XLColumn(Ignore = true)]
+    public double? StrikeThreeTwoShare => PercentOf(StrikeThreeTwo, StrikeTested);
     //---Additional---
     public int PPB { get; set; }
     //---Comments---
@@ -93,4 +140,15 @@
     //---Unused--
     [XLColumn(Ignore = true)]
     public int Passed { get; set; }
+
+    /// <summary>
+    /// Percentage to two decimals, or null when there is nothing to divide by.
+    /// </summary>
+    private static double? PercentOf(int part, int whole)
+    {
+        if (whole <= 0)
+            return null;
+
+        return Math.Round(100.0 * part / whole, 2);
+    }
 }
